When the point table has nothing to show, it prints without rows and gives no reason. If the element is switched from an ear with data to one without, the old ear's test name, duration, pressure, ratio and reliability stay above the empty rows, which can mislead whoever reads the report.

An empty table should say on the page why it is empty: no session could be loaded, no data for this ear, or a test without measured points. Values of another ear must never remain. Tables with points, and the element created without any sessions, should print as now.

The heart of the matter is in `Populate`. It clears the rows, looks for a record with data for the chosen ear, then looks inside that record for a data set whose `Measured.Earside` matches. Everything that fills the table sits behind `if (data != null)`, and there is no other branch. When the search fails the method goes straight on to `UpdateLayout`, so a failed search leaves no mark except missing rows.

That silence has two consequences. The first is that the reader of the page cannot tell why the table is empty. A null `data` can mean that `dpSession` is null, that no record has data for the ear, or that a record claims data but holds no set measured on that ear. All three collapse into the same null and look the same on paper, although they call for different reactions from the person printing.

The second consequence is worse, because it prints something wrong instead of nothing. `MEP`, `Ratio` and `Reliability` are assigned only inside the branch, while the ear and the rows are refreshed on every call. After a successful fill, a later call for an ear without data updates `table.EarSide` and clears the rows but leaves the header values where they were. The page then shows one ear's side together with the other ear's figures.

Take a session where only the right ear is measured, with a peak pressure of -5. The first fill sets `MEP` to "-5 daPa" and adds the rows. If the ear then becomes the left one, `record` is null, so `data` is null and the branch is skipped. Today the table is marked as left, has no rows and still says "-5 daPa". With the new lines the header is blanked and the page reads "The session holds no DPOAE data for this ear (Left).", assuming the enum member prints as Left.

There is a fourth case that does pass the null check: a data set is found but its `TestLines` yields nothing. The loop body never runs, so the header is filled correctly and the rows are empty. For a test called "Screening" the page today shows that header over a blank area. I keep the header here, since it belongs to this very ear, and add a notice that the test "Screening" of this ear holds no measured points.

To detect that case I set a local flag inside the loop rather than ask the collection for its size. The loop already proves that the lines can be enumerated as `DPTestLine`, and the flag relies on nothing more than that. It also describes exactly what matters, namely whether at least one row has gone into the table.

Throwing an exception would be the wrong way to report any of this. An ear without a measurement is an ordinary situation, and the element is probably one of several on a page, so a throw could cost the user the whole printout. A message box is no better, because `Populate` also runs from the constructor, where nobody expects a dialog. The page itself is where the question arises, so the answer belongs there.

I also consider putting the text into the table as a row. Each row consists of seven narrow columns, and the last one carries the two flag characters for `IsDone` and `DPFound`, which the table presumably interprets. A sentence squeezed into the first column would be cut off and the other cells would need invented content. Keeping the text in a field and drawing it over the finished table avoids both problems and leaves the meaning of a row alone.

The drawing goes directly after `content.Restore(state)`. At that point the translation to the rectangle's corner is undone, so `rect` can be used as it stands. For a rectangle at (100, 50) of 400 by 300 the text is centred on (300, 200). Drawing before the restore would apply the offset twice and shift the centre to (400, 250). Centring places the text roughly where the rows would otherwise be, and the string format wraps it within the rectangle and trims it at a word if space runs out.

Font and colour come from the table control, so the notice matches what surrounds it. The brush and the string format are created only when there is something to say and are disposed right away. When the field is null the method returns at once, so a table with points receives no extra drawing.

The element created without sessions needs care. The program creates it both with a list of sessions and with no argument, and the latter is probably a template for placing on a page. Telling the user there that a session failed to load would be false, because none was handed over. So the session constructor records whether it received a list, and only then does a null `dpSession` lead to a notice. A null list counts as not given, for the same reason.

For the same sake the header is blanked only when a session exists. Without one, `data` is always null, the filling branch has never run, and there can be nothing stale to remove. Leaving the header untouched keeps whatever the control shows by default in the template. With a session loaded I blank all five texts and set `TypeDPIO` to false, so that the first column heading does not linger from the other ear's test either.

The notices are constants beside the print type names, written as full sentences, and the ear and test name are inserted where they help. They are English only; the proper place for translations is probably the resource file, but new entries there are a separate step. The ear appears in brackets because it is simply the enum value's text, which reads acceptably whatever the member is called. The wording for a missing session says only that none could be loaded, since the null does not reveal the cause. The opening file comment describes what `Print` paints, so it has to mention the notice as well.

A test should pin down the switch of ears first: fill from a session with one measured ear, change the side, and check that none of the earlier header values survive and that the painted area contains the notice. Further cases are a list without a loadable session, a data set without lines, which must keep its header, and a return to the measured ear, which must remove the notice. The element built without sessions should paint exactly as it does now, also when it is rotated.

@@ -4,7 +4,8 @@
  * the menu of print types and fills the table once with no session. The session constructor then
  * loads the DPOAE session and fills it again. Menu entries act as commands on ElementSettings, and
  * the SetData and GetData overrides refill the table through Populate. Print rotates the target
- * rectangle, paints the table at its corner and then adds a border if one is set.
+ * rectangle, paints the table at its corner, writes the reason over a table that has no points
+ * and then adds a border if one is set.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,6 +39,26 @@
         private const string selectEarSide = "SelectEarSide";
 
         /// <summary>
+        /// The notices printed over a table without points. {0} and {1} are filled in by Populate
+        /// and DescribeMissingData.
+        /// </summary>
+        private const string noSessionNotice = "No DPOAE session could be loaded from the sessions to print.";
+        private const string noTestNotice = "The session holds no DPOAE data for this ear ({0}).";
+        private const string noMeasurementNotice = "The test \"{0}\" holds no measurement of this ear ({1}).";
+        private const string noPointsNotice = "The test \"{0}\" of this ear ({1}) holds no measured points.";
+
+        /// <summary>
+        /// False for an element created without sessions; its empty table is expected and gets no
+        /// notice.
+        /// </summary>
+        private readonly bool sessionsGiven;
+        /// <summary>
+        /// Why the table has no points, or null when there is nothing to explain. Set by Populate
+        /// and drawn by Print.
+        /// </summary>
+        private string emptyNotice;
+
+        /// <summary>
         /// Owned by this element: it is created in the constructor and disposed in Dispose.
         /// </summary>
         private readonly DPTable table;
@@ -70,6 +91,8 @@
         public PrintUIDPTable(IEnumerable<ISession> sessions)
             : this()
         {
+            // Set before Populate, which reports a missing session only if sessions were given.
+            sessionsGiven = sessions != null;
             dpSession = LoadDPSession(sessions);
             // Populate runs again because the call made in this() ran before any session was
             // loaded.
@@ -138,6 +161,26 @@
             content.TranslateTransform(rect.X, rect.Y);
             DrawControl(table, content);
             content.Restore(state);
+            // The origin is back where the caller had it, so the notice uses rect as it is.
+            DrawEmptyNotice(content, rect);
+        }
+
+        /// <summary>
+        /// Writes the reason for an empty table into the middle of the rectangle, in the table's
+        /// own font and colour. Draws nothing when there is no reason to give.
+        /// </summary>
+        private void DrawEmptyNotice(Graphics content, Rectangle rect)
+        {
+            if (emptyNotice == null)
+                return;
+            using (var brush = new SolidBrush(table.ForeColor))
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisWord;
+                content.DrawString(emptyNotice, table.Font, brush, rect, format);
+            }
         }
 
         /// <summary>
@@ -196,7 +239,7 @@
             EarSide earSide = ElementSettings.EarSide;
             table.EarSide = earSide;
             // Rows are cleared first so repeated calls do not stack up; when no data is found the
-            // table stays empty.
+            // rows stay empty and emptyNotice says why.
             table.Rows.Clear();
 
             // Takes the first record with data for this ear, whatever its test type; any later
@@ -204,7 +247,14 @@
             TestRecord record = dpSession == null ? null : dpSession.Test.Find(r => r.HasData(earSide));
             // Within that record, takes the first data set that was measured on this ear.
             RecordedData data = record == null ? null : record.Data.Find(d => d.Measured.Earside == earSide);
-            if (data != null)
+            if (data == null)
+            {
+                // Without a session the header was never filled, so there is nothing to clear.
+                if (dpSession != null)
+                    ClearHeader();
+                emptyNotice = DescribeMissingData(record, earSide);
+            }
+            else
             {
                 // DP-I/O rows show L1 in the first column, and every other test type shows F2.
                 bool dpio = data.Settings.TestType == TestType.DPIO;
@@ -216,8 +266,10 @@
                 table.MEP = data.Measured.PeakPressure.ToString(CultureInfo.InvariantCulture) + " daPa";
                 table.Ratio = DPStatic.ToString(data.Settings.FrequencyRatio, 2);
                 table.Reliability = DPStatic.ToString(data.Settings.Reliability, 1);
+                bool hasPoints = false;
                 foreach (DPTestLine line in data.Measured.TestLines)
                 {
+                    hasPoints = true;
                     // Each measured line gives a row of seven columns. The last column holds two
                     // flag characters, IsDone then DPFound, so a line that is done with no DP
                     // found shows "10".
@@ -232,9 +284,40 @@
                         (line.IsDone ? "1" : "0") + (line.DPFound ? "1" : "0")
                     });
                 }
+                // The header belongs to this ear, so it stays even when there are no points.
+                emptyNotice = hasPoints
+                    ? null
+                    : string.Format(CultureInfo.InvariantCulture, noPointsNotice, record.TestName, earSide);
             }
             // Runs even without data, so the layout matches the cleared rows.
             table.UpdateLayout();
+        }
+
+        /// <summary>
+        /// Blanks the header values, so that those of the ear shown before do not stay above an
+        /// empty table.
+        /// </summary>
+        private void ClearHeader()
+        {
+            table.TypeDPIO = false;
+            table.TestName = string.Empty;
+            table.TotalTestTime = string.Empty;
+            table.MEP = string.Empty;
+            table.Ratio = string.Empty;
+            table.Reliability = string.Empty;
+        }
+
+        /// <summary>
+        /// Tells at which step the search for data of the ear ended: at the session, at the test
+        /// or at the measurement. Null when no sessions were given to search.
+        /// </summary>
+        private string DescribeMissingData(TestRecord record, EarSide earSide)
+        {
+            if (dpSession == null)
+                return sessionsGiven ? noSessionNotice : null;
+            if (record == null)
+                return string.Format(CultureInfo.InvariantCulture, noTestNotice, earSide);
+            return string.Format(CultureInfo.InvariantCulture, noMeasurementNotice, record.TestName, earSide);
         }
 
         protected override void Dispose(bool disposing)
